The installer's launched and closed tracking events go out without a timestamp. The started, finished and error events all carry the time provider's UTC time. The launched and closed events should be stamped the same way, so session length and event order can be worked out from tracking data.

Right now the constructor wires three MessageBus listeners. Each one builds its user event with When = timeProvider.UtcNow. The two lifecycle events are handled differently. The TimeToDie handler sends new InstallerClosedUserEvent() and Start sends new InstallerLaunchedUserEvent(), both with no initializer, so their When stays at its default. A comment above the handler even states the gap outright. This is a defect, not a design choice. The launched and closed events are the bookends of an installer session, and they are the two events whose times are needed to measure how long the installer ran.

The constructor already receives an ITimeProvider, and the installation events show how to use it. The fix is to stamp both lifecycle events with the same provider. The closure in the TimeToDie handler can use the constructor parameter directly, like the listeners do. Start runs after construction, so it needs the provider kept in a private readonly field, which the constructor assigns. I am not reading DateTime.UtcNow directly, because the rest of the class routes time through ITimeProvider, probably so tests can fix the clock. The outdated comment above the handler needs to go, and a comment stating the new guarantee takes its place.

This assumes the launched and closed user events expose a settable When, like the installation events. That probably comes from a shared base user-event type, but it still needs checking when the code compiles. Nothing changes for callers. The constructor signature is the same, so the container registration of TrackingMapper as the ITrackingMapper singleton and its resolution keep working. The time is read when each event is sent, not when the mapper is built. This matters because Start and TimeToDie can happen long after construction.

Suppose a test's time provider returns 2024-05-01T10:00:00Z when Start is called, and 2024-05-01T10:07:30Z when TimeToDie fires. Today both tracking events carry the default When, so no duration can be derived. With the fix, the launched event carries 10:00:00Z and the closed event carries 10:07:30Z. A test should check both values, and that the closed event is still sent before Flush.

@@ -19,13 +19,20 @@
 {
     public sealed class TrackingMapper : ITrackingMapper
     {
+        private readonly ITimeProvider _timeProvider;
+
         public TrackingMapper(ITrackingService trackingService, ILifetimeManager lifetimeManager, InstallerConfiguration configuration, ITimeProvider timeProvider)
         {
-            // The closed event and the launched event carry no timestamp, unlike the installation
-            // events below.
+            _timeProvider = timeProvider;
+
+            // Every tracking event is stamped with the time provider's UTC time, including the
+            // closed event sent here and the launched event sent from Start.
             lifetimeManager.TimeToDie += (_, __) =>
             {
-                MessageBus.Current.SendMessage(new TrackingEvent(new InstallerClosedUserEvent()));
+                MessageBus.Current.SendMessage(new TrackingEvent(new InstallerClosedUserEvent
+                {
+                    When = timeProvider.UtcNow
+                }));
                 trackingService.Flush();
             };
 
@@ -65,7 +72,10 @@
 
         public void Start()
         {
-            MessageBus.Current.SendMessage(new TrackingEvent(new InstallerLaunchedUserEvent()));
+            MessageBus.Current.SendMessage(new TrackingEvent(new InstallerLaunchedUserEvent
+            {
+                When = _timeProvider.UtcNow
+            }));
         }
     }
 }
